Choosing a control for an alert is harder to read than the work deserves. The branches do the same thing in several styles: some name temporaries only to return them, and the casts vary in form. Please make every path, including the title-only fallback, read the same plain way. Each kind of alert must still get exactly the control it gets today.

Each branch of the selection answers one question, which control shows this alert, yet the answers are written in several ways. The NonFunctionalDeviceAlert branch casts into dummyAlert, builds deviceAlertControl and then returns it. The bootable CD and scheduled maintenance branches each fill a retVal and return that. The EngineAlert branch converts with `as` into a local and returns the new control directly, and the two Vista branches use `as` inline. On top of that, every test after the first hangs on an `else`, although every branch already returns.

The temporaries carry no information, and dummyAlert is misleading, because it is the real alert under another type. The `as` conversions are a little misleading too: they suggest a null result is possible, when the `is` test just above has already settled the type. I want every path to have one shape: test, then return the new control, with a direct cast where the constructor takes the alert. The fallback gets the same treatment, with its label placed in the Controls initializer.

The side note on the class suggests controls that register themselves through attributes. That would be a redesign involving the controls themselves, and a lookup keyed by exact type would lose the subclass matching that `is` gives. Pattern matching would fold test and cast together, but it needs a newer compiler than anything in this code calls for, so I stay with plain casts. The constructors still receive arguments of the same static types, so overload choice cannot shift.

Dropping the `else` is safe because a matching branch leaves the method at once, so the order of the tests still decides. The Vista tests have to become plain `if` statements as well, so that they read as part of the same sequence when VISTA_EVENT_ALERTS is defined; without the symbol they stay out of the build as now. In the fallback, the initializer sets AutoSize first and then calls Add on the existing Controls collection, which is the order the separate statements follow. A null alert still fails every `is` test, and the fallback still throws when it reads Title. AlertsPage assigns the result to BodyControl, and the return type it relies on does not move.

Take an EngineAlert: today it passes three failed tests, is converted into engineAlert and yields an EngineAlertControl built from it; afterwards it passes the same three tests and yields the same control from the cast. An alert of an unlisted kind titled "Disk full" gives an auto-sizing UserControl holding one SmartLabel with that text, docked to fill, both before and after. A test should pin the control type returned for each listed alert kind, and for an unlisted one the single child label and its text.

@@ -26,36 +26,31 @@
 			// test and reaches the default, which reads its Title.
 			if (alert is NonFunctionalDeviceAlert)
 			{
-				NonFunctionalDeviceAlert dummyAlert = (NonFunctionalDeviceAlert)alert;
-				DeviceAlertControl deviceAlertControl = new DeviceAlertControl(dummyAlert);
-				return deviceAlertControl;
+				return new DeviceAlertControl((NonFunctionalDeviceAlert)alert);
 			}
-			else if (alert is BootableCDAlert)
+			if (alert is BootableCDAlert)
 			{
 				// Built without the alert, so this body shows nothing from the alert itself.
-				BootableCDAlertControl retVal = new BootableCDAlertControl();
-				return retVal;
+				return new BootableCDAlertControl();
 			}
-			else if (alert is ScheduledMaintenanceAlert)
+			if (alert is ScheduledMaintenanceAlert)
 			{
-				ScheduledMaintenanceAlertControl retVal = new ScheduledMaintenanceAlertControl();
-				return retVal;
+				return new ScheduledMaintenanceAlertControl();
 			}
-			else if (alert is EngineAlert)
+			if (alert is EngineAlert)
 			{
-				EngineAlert engineAlert = alert as EngineAlert;
-				return new EngineAlertControl(engineAlert);
+				return new EngineAlertControl((EngineAlert)alert);
 			}
 #if VISTA_EVENT_ALERTS
 			// The Vista event alerts and their controls are left out of the build: their events
 			// are in no file, and nothing creates these alerts.
-			else if (alert is VistaMemoryAlert)
+			if (alert is VistaMemoryAlert)
 			{
-				return new VistaMemoryAlertControl(alert as VistaMemoryAlert);
+				return new VistaMemoryAlertControl((VistaMemoryAlert)alert);
 			}
-			else if (alert is VistaSMARTAlert)
+			if (alert is VistaSMARTAlert)
 			{
-				return new VistaSMARTAlertControl(alert as VistaSMARTAlert);
+				return new VistaSMARTAlertControl((VistaSMARTAlert)alert);
 			}
 #endif
 
@@ -66,10 +61,11 @@
 		private UserControl DefaultAlertRendererControl(IAlert alert)
 		{
 			// AutoSize lets the collapsible entry size itself to the label.
-			var retVal = new UserControl { AutoSize = true };
-			var label = new SmartLabel { AutoSize = true, Text = alert.Title, Dock = DockStyle.Fill };
-			retVal.Controls.Add(label);
-			return retVal;
+			return new UserControl
+			{
+				AutoSize = true,
+				Controls = { new SmartLabel { AutoSize = true, Text = alert.Title, Dock = DockStyle.Fill } }
+			};
 		}
 	}
 }
